The commission adjustment dialog sends the amount to stats/add_adjustment.php in whatever number format the workstation's regional settings use. On a machine whose decimal separator is a comma, an entry of "12,50" passes the dialog's checks but goes to the server as "12,50", which a server reading a plain decimal number will probably take as 12 or reject. The amount should still be typed and checked in the user's own format, but it should always reach the server with a dot as the decimal separator and no group separators, whatever the machine's settings are.

The dialog handles the amount twice. OKButton_Click checks it with decimal.TryParse(amountTextBox.Text, out amount), refusing text that does not parse and refusing a value equal to 0. Later the NameValueCollection property parses it again with Convert.ToDecimal(amountTextBox.Text) and turns the result back into text with a bare ToString(). Both the parse and the format use the current culture without saying so. For parsing that is right, because the user types in their own format. For formatting it is wrong, because the result is a request field for a server script, not text for a person.

Take a workstation set to German number formatting and the entry "12,50". TryParse reads it as 12.50, the value is not 0, and the dialog closes with OK. The property then produces "12,50" again, since German formatting writes the decimal point as a comma. Written from the same settings, "-3,75" goes out as "-3,75". On an English workstation "12.50" gives "12.50", so the fault only shows up where the decimal separator is not a dot. The server side is a PHP script, and converting "12,50" to a number there probably stops at the comma and gives 12, so the adjustment is silently stored for the wrong amount.

The fix belongs in the format step, not the parse step. Making the parse invariant too would force every user to type a dot, and on a German machine "12,50" would then be read with the comma as a group separator and either give 1250 or fail. That is worse than now. The user's own culture should keep governing what they type and what the checks accept, and only the value handed to the server should be written with CultureInfo.InvariantCulture. Decimal's invariant ToString keeps the value's scale and uses no group separator, so 12.50 becomes "12.50" and 1234.5 becomes "1234.5", never "1,234.5".

I also want the two parses to agree visibly, not just by coincidence of defaults. Today they agree only because TryParse without a style and Convert.ToDecimal both fall back to NumberStyles.Number and the current culture. I will name that style once, as a private static field, and pass it and CultureInfo.CurrentCulture explicitly both in OKButton_Click and in the property. The property will then call decimal.Parse with the same style and culture that OK used. That is the same parse Convert.ToDecimal performs for non-null text, and a TextBox's Text is never null.

I considered storing the decimal that OK validated in a field and formatting that in the property, which would avoid parsing twice. I decided against it. The property's comment promises that reading it with no item chosen or with an amount that cannot be parsed throws, and a caller that reads it after Cancel would quietly get 0 from a stored field where it now gets an exception. Parsing again from the text keeps that behaviour exactly as it is. The text cannot change after OK closes the dialog, so the second parse always gives the value that was checked.

The other fields stay as they are. transaction_id and item_number come from integer ToString calls. Integers never carry group separators by default, and the caller probably formats exception_id the same way, so those values are already what the server expects. The description is free text and is passed through unchanged. The order and names of the keys in the collection do not change either, so the request to the server has the same shape and only the amount's text differs, and only on non-dot cultures.

This needs System.Globalization for NumberStyles and CultureInfo, so that import has to come in. Three comments have to change with the code. The file's opening comment should say the amount is typed in the user's format and sent in the invariant one. The property's summary should say the same. The note beside the zero check stays true, but I will add a short comment above the TryParse call saying why it names the culture.

The edge cases stay as they are today. "-0,00" still parses to a value equal to 0 and is refused. Text with leading or trailing spaces is still accepted, because NumberStyles.Number allows them. A currency symbol is still rejected, as it is now. A value with more decimal places than cents, such as "0,001", still passes the zero check, and it now goes out as "0.001" instead of "0,001". Any rounding to cents is the server's business and outside this fault.

A test should run the dialog's parsing and the property under a comma-decimal culture such as de-DE. It should check that "12,50" passes OK and that the amount field reads "12.50", that "-3,75" gives "-3.75", and that "1.234,5" gives "1234.5" with no separator. Under en-US, "12.50" should still give "12.50". It should also check that reading the property with unparseable text, or with no item selected, still throws, so the error behaviour is unchanged.

The callers are unaffected as far as the API goes. TransactionView builds the dialog with the same two constructors and reads NameValueCollection and ExceptionID the same way, adding exception_id to the collection it gets back. Every one of those lines compiles and behaves as it does now. The only difference is the amount string that now reaches stats/add_adjustment.php on machines that use a comma as the decimal separator.

@@ -5,9 +5,13 @@
  * closes with DialogResult.OK, after which the caller can read NameValueCollection for the request
  * and ExceptionID for the request it answers. Cancel closes with DialogResult.Cancel through the
  * form's CancelButton.
+ * The amount is typed and checked in the user's own number format, but it is always sent to the
+ * server in the invariant format (a dot as decimal separator, no group separators), so a comma
+ * decimal separator on the workstation does not change the value the server receives.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelneRen.Gardadex.Stats
@@ -28,6 +32,9 @@
 		private SelneRen.Gardadex.UI.AquaButton ButtonCancel;
 		private TransactionView.TransactionViewSaleItem[] SaleItems;
 		private int exceptionID = 0;
+		// The one set of number styles the amount is read with, both when OK checks it and when
+		// NameValueCollection sends it, so the two always agree on what the text means.
+		private static readonly NumberStyles AmountStyle = NumberStyles.Number;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// The fields stats/add_adjustment.php takes; a new collection on every read.
+		/// The fields stats/add_adjustment.php takes; a new collection on every read. The amount
+		/// is written in the invariant format whatever the workstation's regional settings are.
 		/// </summary>
 		public NameValueCollection NameValueCollection
 		{
@@ -83,7 +91,10 @@
 				NameValueCollection parameters = new NameValueCollection();
 				parameters.Add("transaction_id", item.TransactionID.ToString());
 				parameters.Add("item_number", item.ItemNumber.ToString());
-				parameters.Add("amount", Convert.ToDecimal(amountTextBox.Text).ToString());
+				// Read in the user's culture, as OK checked it, but written for the server in the
+				// invariant one: "12,50" typed on a comma-decimal machine goes out as "12.50".
+				decimal amount = decimal.Parse(amountTextBox.Text, AmountStyle, CultureInfo.CurrentCulture);
+				parameters.Add("amount", amount.ToString(CultureInfo.InvariantCulture));
 				parameters.Add("description", descriptionTextBox.Text);
 				return parameters;
 			}
@@ -232,7 +243,9 @@
 				return;
 			}
 			decimal amount;
-			if(!decimal.TryParse(amountTextBox.Text, out amount))
+			// The user types in their own number format; NameValueCollection reads it back the
+			// same way before converting it for the server.
+			if(!decimal.TryParse(amountTextBox.Text, AmountStyle, CultureInfo.CurrentCulture, out amount))
 			{
 				MessageBox.Show("Amount is invalid");
 				amountTextBox.Focus();
